The rule for which studies to refresh when the conflict study changes is written out twice in UidConflictController: once where updated conflicts arrive and once where a refresh of conflict studies is requested. The two copies can drift apart, and then the two paths would reload different studies. State that rule in one place, and keep the refreshed studies and their order exactly as they are today.

When the viewer exists, the conflict-updated handler builds studyUidList by walking conflictList, taking StudyUid from every entry in SourceStudyConflictList, applying Distinct, and then adding ConflictStudy.GlobalStudyId.StudyUid at the end. uidConflictModel_RefreshConflictStudies does the same over ConflictList when the incoming globalStudyId equals the conflict study's id. The second copy is squeezed onto one long line, so it is not obvious that the two queries match. Both express one rule: the related source studies come first, then the conflict study itself. Nothing in the code ties the copies together, so a change to one can easily miss the other.

I want a private method that takes the conflict list and returns the UIDs. It could read the ConflictList property itself and need no parameter, but the update handler works from the conflictList it was handed, while the refresh handler works from the property. The two probably refer to the same list at that moment, but the handlers may run off the UI thread, and I do not want a refactoring to depend on that. With a parameter, each handler keeps its present source. The conflict study can still come from the ConflictStudy property, because both copies already read it there.

The refresh handler also becomes simpler. Today it allocates an empty list, which the conflict-study branch immediately throws away, and only the other branch adds to it. With the query moved out, the choice is between two complete lists, so a single conditional expression can initialise studyUidList. The comparison with this.ConflictStudy.GlobalStudyId stays as it is, and so does the outer check on globalStudyId and mUidConflictWindow.

Take conflict study A whose conflicts name source studies B, B and C. Both handlers currently produce [B, C, A], and both will still produce [B, C, A] through the shared method. If the refresh handler receives study D instead, it currently adds D to the empty list and gets [D]; the conditional expression gives [D] as well. With an empty conflict list, the query yields nothing and the result is [A] before and after. One detail deserves care: A is appended after Distinct, so if A also appears among the source studies, it occurs twice. I am keeping that, since removing the repeat would alter what is passed on for refreshing.

The worked example in the update handler's comment describes the rule rather than the handler, so it belongs in the summary of the new method, where it serves both paths. The public signature of uidConflictModel_RefreshConflictStudies does not change, and the window code that constructs itself with this controller is unaffected. A test should pin the order and the removal of repeated source UIDs for the conflict study, the result for an empty conflict list, and the single-entry list for any other study.

@@ -468,12 +468,7 @@
                     StudyImageViewer studyImageViewer = DisplayController.GetStudyImageViewer();
                     if (studyImageViewer != null)
                     {
-                        // Example: a conflict list for study A with source studies B, B and C
-                        // gives [B, C], and A is then appended to make [B, C, A].
-                        List<string> studyUidList = (from conflict in conflictList
-                                                     from sourceConflict in conflict.SourceStudyConflictList
-                                                     select sourceConflict.GlobalStudyId.StudyUid).Distinct().ToList();
-                        studyUidList.Add(ConflictStudy.GlobalStudyId.StudyUid);
+                        List<string> studyUidList = GetStudyUidsToRefresh(conflictList);
 
                         // Posted through the viewer's BeginInvoke so the parent's RefreshStudies
                         // runs on the viewer's thread rather than the caller's.
@@ -488,6 +483,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the distinct source studies of the given conflicts, followed by the conflict study
+        /// itself. Example: conflicts of study A with source studies B, B and C give [B, C, A].
+        /// </summary>
+        private List<string> GetStudyUidsToRefresh(IList<Conflict> conflictList)
+        {
+            List<string> studyUidList = (from conflict in conflictList
+                                         from sourceConflict in conflict.SourceStudyConflictList
+                                         select sourceConflict.GlobalStudyId.StudyUid).Distinct().ToList();
+            studyUidList.Add(ConflictStudy.GlobalStudyId.StudyUid);
+
+            return studyUidList;
+        }
+
         // refresh the current conflict study and any other studies in the conflict list.
         public void uidConflictModel_RefreshConflictStudies(GlobalStudyId globalStudyId)
         {
@@ -496,17 +505,9 @@
             // refreshed.
             if (globalStudyId != null && mUidConflictWindow != null)
             {
-                List<string> studyUidList = new List<string>();
-                
-                if (globalStudyId == this.ConflictStudy.GlobalStudyId)
-                {
-                    studyUidList = (from conflict in ConflictList from sourceConflict in conflict.SourceStudyConflictList select sourceConflict.GlobalStudyId.StudyUid).Distinct().ToList();
-                    studyUidList.Add(ConflictStudy.GlobalStudyId.StudyUid);
-                }
-                else
-                {
-                    studyUidList.Add(globalStudyId.StudyUid);
-                }
+                List<string> studyUidList = globalStudyId == this.ConflictStudy.GlobalStudyId
+                    ? GetStudyUidsToRefresh(ConflictList)
+                    : new List<string> { globalStudyId.StudyUid };
 
                 // Posted to the dialog's dispatcher because RefreshStudies closes the window,
                 // which must happen on the window's own thread.
